SendSingleCharacterCommands on the QTFM2 sensor cannot tell its caller anything. Its return value is documented as "always false", and it is. Everything the sensor sends back while the commands go out is collected into a local string and then thrown away. Status codes from the FTDI driver for open, setup, write and receive queries are ignored, so a failed write looks the same as a successful one.

The method should return true only when the device was opened, configured and every command character was actually written. It should also make the text the sensor returned available to the caller afterwards.

Today SendSingleCharacterCommands creates an FTDI object and opens it by Connection.Description. If that succeeds, it sets baud rate and timeouts and calls setupFtdiSerial. It then writes each character of stringOfCommands one at a time. After each character it spins in a do/while loop for msBetweenCommands milliseconds, polling GetRxBytesAvailable and reading whatever has arrived into a local string called result. At the end it closes the device and returns bResult. Nothing ever assigns bResult after it is initialised to false, and the doc comment honestly says "Always false". The method is fire-and-forget dressed up as something that reports an outcome.

The cause is simple: the method was written to collect a response and decide on success, but neither half was finished. The result variable is filled and never read. The status returned by OpenByDescription is checked, but the status from Write is not, and neither is the bytesWritten count. The ftStatus from GetRxBytesAvailable is assigned and ignored. The return values of every call in setupFtdiSerial are dropped as well.

Failure is common in practice, not a corner case. The LCM firmware updater builds a Qtfm2Sensor through the (magNumber, portNumber, description) constructor with an empty description. Opening by an empty description is unlikely to match a real device. From the caller's point of view that failure is indistinguishable from success, because both yield false.

I want the outcome to mean something. The method should return true only when the device opened, setupFtdiSerial succeeded, and every character was written with FT_OK and exactly one byte reported written. The received text should be kept in a read-only property, LastCommandResponse, so a caller can inspect what the sensor echoed or answered. I keep the signature of SendSingleCharacterCommands exactly as it is. The callers that pass a string and an interval still compile, and the only difference they see is that the bool is now truthful.

I considered adding an out parameter or a second overload that returns the response string. A property on the sensor fits better. The class already holds per-connection state in Connection, and an overload would double the surface for one extra piece of data. The property is backed by a private field with an explicit getter rather than an auto-property initialiser, which keeps to the older property style the rest of the class family probably uses. The field is reset to an empty string at the start of every call, so a stale response from an earlier call can never be mistaken for the current one.

The body of the method gets restructured rather than patched in place. Writing one character and checking it becomes a private helper, writeCommandCharacter. It returns false and logs the status and byte count when the write fails. Waiting and collecting bytes for the interval becomes collectResponse. It keeps the original do/while timing based on DateTime ticks, so the loop still runs at least once even when msBetweenCommands is zero or negative. Two changes go into that loop. It only calls Read when GetRxBytesAvailable reports more than zero bytes. It sleeps one millisecond when nothing is waiting, instead of hammering the driver in a tight loop for the whole interval. It also returns false if GetRxBytesAvailable itself fails, because a receive queue we cannot query means the conversation with the device is broken. In that case the outer loop stops and bResult becomes false. Text is accumulated in a StringBuilder, which needs a using for System.Text.

setupFtdiSerial changes from void to bool. It still makes the same five calls in the same order: SetBaudRate, SetLatency(1), InTransferSize(64), SetCharacters(10, true, 0, false) and Purge(3). It collects their statuses in an array initialiser, which evaluates left to right, and returns whether all of them are FT_OK. System.Linq is already imported, so All is available. The method is private, so changing its return type touches nobody else. If setup fails, SendSingleCharacterCommands logs and returns false without sending anything, rather than writing into a half-configured port.

Closing the device moves into a finally block. Every early return therefore still closes the FTDI object, just as the present code closes it unconditionally after the if. The finally block is also where LastCommandResponse gets assigned. Whatever was collected before a failed write is kept, and that is exactly when a caller most wants to see what the sensor said.

Now a concrete case. Take stringOfCommands "ab" and msBetweenCommands 50, with a device that opens and accepts both writes and answers each with a line. Under the present lines, 'a' is written, about 50 ms of polling appends the answer to result, the same happens for 'b', the device is closed, and the method returns false with both answers discarded. Under the new lines the same traffic happens. The method returns true, and LastCommandResponse holds both answers concatenated in arrival order.

Second case: the description matches no device. Today OpenByDescription fails, the if is skipped, Close is called, and false comes back. With the change, the failing status is logged along with the description, LastCommandResponse is the empty string, Close still runs in the finally block, and false comes back. The return value is the same, but there is now a log line explaining why.

Some edge cases remain. An empty stringOfCommands on a device that opens and configures correctly returns true: nothing failed, and nothing was requested that could fail. A write that reports FT_OK but zero bytes written counts as a failure, because the command did not reach the wire. A Read that returns zero bytes after the queue reported data is simply skipped, since the next poll will pick the data up. The FTDI Write call keeps the form the file already uses, passing the character as a string with length 1.

Anything that relied on the method returning false now sees true on success. A search through callers still has to confirm that none of them inverted the meaningless result. The inherited SendSingleCharacterCommand used by StartBootstrapLoader(string) probably goes through a different path in the base class and is untouched. The serial-port bootstrap path used by the firmware updater does not call this method, so that caller keeps its current behaviour.

A test should pin down several things against a connected sensor or a loopback adapter. The method returns true after sending a short command string. It returns false with an empty LastCommandResponse when the description does not match. LastCommandResponse is cleared between consecutive calls. The interval is still honoured, so a call with two characters and a 50 ms interval takes at least roughly 100 ms. Because FTDI is a concrete driver class, this is realistically an integration test rather than a unit test.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
 using Slf;
@@ -95,6 +96,20 @@
             }
             return bSuccess;
         }
+        /// <summary>
+        /// The text received from the sensor during the last call to <see cref="SendSingleCharacterCommands"/>.
+        /// </summary>
+        private string lastCommandResponse = "";
+
+        /// <summary>
+        /// Gets the text received from the sensor during the last call to <see cref="SendSingleCharacterCommands"/>.
+        /// </summary>
+        /// <value>The received text, or an empty string if nothing was received.</value>
+        public string LastCommandResponse
+        {
+            get { return lastCommandResponse; }
+        }
+
         // Constructors ------------------
 
         /// <summary>
@@ -125,50 +140,51 @@
         }
 
         /// <summary>
-        /// Sends the single character commands.
+        /// Sends the single character commands and collects whatever the sensor sends back.
         /// </summary>
         /// <param name="stringOfCommands">The string of commands.</param>
         /// <param name="msBetweenCommands">The ms between commands.</param>
-        /// <returns>Always <c>false</c>.</returns>
+        /// <returns><c>true</c> if the device was opened and configured and every command was written,
+        /// <c>false</c> otherwise. The received text is available in <see cref="LastCommandResponse"/>.</returns>
         public bool SendSingleCharacterCommands(string stringOfCommands, int msBetweenCommands)
         {
             bool bResult = false;
-            uint bytesWritten = 0;
-            uint bytesRead = 0;
-            uint avaByte = 0;
-            string strReadBytes;
-            double totalMillisec;
-            string result = "";
+            StringBuilder response = new StringBuilder();
             FTDI ftDeviceObj = new FTDI();
-
-            if (ftDeviceObj.OpenByDescription(Connection.Description) == FTDI.FT_STATUS.FT_OK)
-            {
+            lastCommandResponse = "";
+
+            try
+            {
+                FTDI.FT_STATUS ftStatus = ftDeviceObj.OpenByDescription(Connection.Description);
+                if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                {
+                    log.Error("Failed opening FTDI device '" + Connection.Description + "': " + ftStatus.ToString());
+                    return bResult;
+                }
                 ftDeviceObj.SetBaudRate(BAUD_RATE);
                 ftDeviceObj.SetTimeouts(2000, 0);
-                setupFtdiSerial(ftDeviceObj);
+                if (!setupFtdiSerial(ftDeviceObj))
+                {
+                    log.Error("Failed configuring FTDI device '" + Connection.Description + "'.");
+                    return bResult;
+                }
 
                 // Send each command in the array individually with a short delay between each.
-                {
-                    foreach (char ch in stringOfCommands)
+                bResult = true;
+                foreach (char ch in stringOfCommands)
+                {
+                    if (!writeCommandCharacter(ftDeviceObj, ch) || !collectResponse(ftDeviceObj, msBetweenCommands, response))
                     {
-                        ftDeviceObj.Write(ch.ToString(), 1, ref bytesWritten);
-                        DateTime t = DateTime.Now;
-                        do
-                        {
-                            // Used to hold our read data while it is removed from the All comms buffer.
-                            FTDI.FT_STATUS ftStatus;
-                            uint bytes = 0;
-                            ftStatus = ftDeviceObj.GetRxBytesAvailable(ref bytes);
-                            avaByte = bytes;
-                            ftDeviceObj.Read(out strReadBytes, avaByte, ref bytesRead);
-                            if (bytesRead > 0)
-                                result += strReadBytes;
-                            totalMillisec = (new TimeSpan(DateTime.Now.Ticks) - new TimeSpan(t.Ticks)).TotalMilliseconds;
-                        } while (totalMillisec < msBetweenCommands);
+                        bResult = false;
+                        break;
                     }
                 }
             }
-            ftDeviceObj.Close();
+            finally
+            {
+                lastCommandResponse = response.ToString();
+                ftDeviceObj.Close();
+            }
             return bResult;
         }
 
@@ -176,13 +192,73 @@
         /// Setups the FTDI serial.
         /// </summary>
         /// <param name="fD">The f d.</param>
-        private void setupFtdiSerial(FTDI fD)
-        {
-            fD.SetBaudRate(BAUD_RATE);
-            fD.SetLatency(1);
-            fD.InTransferSize(64);
-            fD.SetCharacters(10, true, 0, false);
-            fD.Purge(3);
+        /// <returns><c>true</c> if every setting was accepted by the device, <c>false</c> otherwise</returns>
+        private bool setupFtdiSerial(FTDI fD)
+        {
+            FTDI.FT_STATUS[] statuses =
+            {
+                fD.SetBaudRate(BAUD_RATE),
+                fD.SetLatency(1),
+                fD.InTransferSize(64),
+                fD.SetCharacters(10, true, 0, false),
+                fD.Purge(3)
+            };
+            return statuses.All(s => s == FTDI.FT_STATUS.FT_OK);
+        }
+
+        /// <summary>
+        /// Writes a single command character to the device.
+        /// </summary>
+        /// <param name="fD">The f d.</param>
+        /// <param name="ch">The command character.</param>
+        /// <returns><c>true</c> if the character was written, <c>false</c> otherwise</returns>
+        private bool writeCommandCharacter(FTDI fD, char ch)
+        {
+            uint bytesWritten = 0;
+            FTDI.FT_STATUS ftStatus = fD.Write(ch.ToString(), 1, ref bytesWritten);
+            if (ftStatus != FTDI.FT_STATUS.FT_OK || bytesWritten != 1)
+            {
+                log.Error("Failed writing command '" + ch + "' to FTDI device: " + ftStatus.ToString() + ", " + bytesWritten + " byte(s) written.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the bytes received from the device for the given time.
+        /// </summary>
+        /// <param name="fD">The f d.</param>
+        /// <param name="msToWait">The ms to wait.</param>
+        /// <param name="response">The buffer the received text is appended to.</param>
+        /// <returns><c>true</c> if the receive queue could be read, <c>false</c> otherwise</returns>
+        private bool collectResponse(FTDI fD, int msToWait, StringBuilder response)
+        {
+            DateTime t = DateTime.Now;
+            double totalMillisec;
+            do
+            {
+                uint avaByte = 0;
+                uint bytesRead = 0;
+                string strReadBytes;
+                FTDI.FT_STATUS ftStatus = fD.GetRxBytesAvailable(ref avaByte);
+                if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                {
+                    log.Error("Failed querying FTDI receive queue: " + ftStatus.ToString());
+                    return false;
+                }
+                if (avaByte > 0)
+                {
+                    fD.Read(out strReadBytes, avaByte, ref bytesRead);
+                    if (bytesRead > 0)
+                        response.Append(strReadBytes);
+                }
+                else
+                {
+                    Thread.Sleep(1);
+                }
+                totalMillisec = (new TimeSpan(DateTime.Now.Ticks) - new TimeSpan(t.Ticks)).TotalMilliseconds;
+            } while (totalMillisec < msToWait);
+            return true;
         }
     }
 }
